The only connection loss the online player's tests cover is the one at start, when no service is up yet. Nothing checks what happens when a player that is already registered loses its service partway through a session. In that case it should notice, retry, and on reconnecting send register and then request_linkup again, as the same device. When run-time settings move the player to another host, that host should also be told the same device uuid. A player that forgets its identity on a reconnect would break linkup for the user, so both cases should be tested.

The first test, RetriesUntilTheServiceIsUpThenRequestsLinkup, covers one kind of failure. It picks a free port, starts the player with nothing listening there, and waits for the reconnect messages with waits of 0.5 and 0.75 seconds. Then it starts a StandInService on that port by hand. It checks that register arrives first and request_linkup second. It pulls the device uuid out of the register message with a regex. It opens the status screen with "key D" and checks that the label "Requesting linkup (uuid)" names that uuid. So the retry loop is only ever tested before the first successful connection.

The case the suite misses is a drop after a successful connection. The player has connected, registered and asked for linkup, and then the service goes away. Several things could go wrong here and none of them is tested. The player might not notice the close. It might not restart its retry loop. It might come back without registering again. It might register with a newly generated uuid, so the service no longer recognises the device it was linking. I want one test that requires the right behaviour: retry, then register and request_linkup again in that order, with the same uuid as before.

A related gap sits in RunTimeSettingsRepointThePlayer. It sends SetRunTimeSettings, waits for the connection to the other service, and checks that the new host gets request_linkup and exactly one register. It never checks what that register says. Repointing is another reconnection inside one process, so the device identity should carry over. Comparing the device_uuid from the first host's register with the one from the second host's register pins that down. Online waits for request_linkup before it returns, and the first test shows register comes before request_linkup. So Sent(service, "register") should already hold the first host's register when the repoint starts.

Both new checks and the existing first test read the uuid the same way. Right now that regex sits inline in the first test. I will move it into a small static helper beside Sent and Reported that takes a register message and returns the captured group. The first test will call the helper, and its comment about word characters and the NotEmpty check stays true because the pattern does not change. With "device_uuid":"abc123" the helper returns "abc123", as the inline code does today. With "device_uuid":"ab-12" the pattern needs the closing quote right after the word characters, so nothing matches and the result is "", as today. Every caller then fails on NotEmpty or Equal, and nobody compares two empty strings as equal uuids without noticing.

For the new test I build on the first test's approach rather than on the Service class. Service owns its Stand and its port for its whole lifetime, and the tests never stop and restart it. The first test already shows a StandInService built from Path.Combine(Harness.Bin, "data") and a port from Service.FreePort, with Start and Stop called by hand. I can use two of them on the same port, one after the other. The first runs while the player connects. Stopping it should cut the player's connection, since the port is released and Stop probably closes the open sockets as well. The second comes up on the same port for the reconnect.

The flow is as follows. Start the first stand, then start the player against its port. Wait until two messages have arrived and check that the first is register, with a non-empty uuid. Stop the first stand in a finally block so the port is freed even if an assertion fails. Then wait for "EditorClient waiting 0.5 seconds to reconnect". Start the second stand and wait for two messages again. Check register then request_linkup by index, and check that the uuid equals the first one. Finally repeat the status-screen check from the first test, "key D" followed by the "Requesting linkup (uuid)" label, with the same uuid. The second stand is stopped in its own finally block, and the player is disposed by its using block afterwards, matching the order in the first test.

Waiting for the 0.5-second message is a deliberate requirement. It means the backoff starts over after a connection that worked, instead of continuing from wherever it stopped. I expect that is how the retry loop behaves, since the service was not down before the drop. This test makes that behaviour a requirement. It is also safe to wait for this message. The service was up before the player started, so the player should have connected on its first attempt and printed no wait message at all. Any such message has to come from the drop. This relies on WaitFor reading the output since the previous wait, as a comment elsewhere says, and this test has no earlier wait.

I considered only asserting on the screen after the drop, for example the "Unable to connect" version text. The first test shows it only with close code 1006, for a refused connection. What code the player reports for a connection that was open and then closed by the server is not something I want to fix in a test. The reconnect log line and the messages at the second stand say what matters without that detail.

Using separate stands also keeps Received indexing safe. A fresh StandInService has an empty Received, so indexes 0 and 1 of the second stand are that reconnect's register and request_linkup, as in the first test. With a single stand the indexes would have to skip the earlier messages. The Received count guards would then need to work like the one in Online, which compares against a count taken before the start.

There is one edge case. If the Program constructor throws, the first stand is left running. Online does not have that exposure with a Service, which its caller's using block disposes, but the port is a free one from FreePort, so it is acceptable for a test. Stop is called once per stand and never twice, because the second stand is a separate object.

In RunTimeSettingsRepointThePlayer the new lines go right after Assert.Single on the other host's registers, so Sent(other, "register")[0] is known to exist. The first host's register is read with Sent(service, "register")[0] and must give a non-empty uuid. The other host's register must give the same value. I also add a short summary to that test, like most of the other multi-step tests have, so it states that the device keeps its uuid across the repoint.

No existing check is weakened. The first test keeps its assertions and only calls the new helper for the regex. The tests that use Service and the helpers such as Sent, Item, Element and Linkup are untouched.

@@ -60,7 +60,7 @@
                 Assert.Contains("\"message\":\"request_linkup\"", stand.Received[1]);
                 // The uuid is matched as word characters only; an empty match would fail the
                 // NotEmpty check that follows.
-                string uuid = Regex.Match(stand.Received[0], "\"device_uuid\":\"(\\w+)\"").Groups[1].Value;
+                string uuid = DeviceUuid(stand.Received[0]);
                 Assert.NotEmpty(uuid);
 
                 // The status screen of EditorUI ("d" toggles it).
@@ -72,6 +72,60 @@
                 // Stopped in finally so the port is released even when an assertion above fails;
                 // the player is disposed afterwards by its using block.
                 stand.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player is connected and registered when the service goes away. It must start retrying
+    /// and, once a service is back on the same port, send register and then request_linkup again,
+    /// in that order and with the device uuid of its first register.
+    /// </summary>
+    [Fact]
+    public void ReconnectsAsTheSameDeviceAfterTheServiceDrops()
+    {
+        int port = Service.FreePort();
+        string data = Path.Combine(Harness.Bin, "data");
+        // Two stands on one port, one after the other, so that each Received starts empty and its
+        // indexes hold only that connection's messages.
+        StandInService first = new StandInService(data, port);
+        first.Start();
+        using (Program player = new Program("online", port, Harness.TempFolder()))
+        {
+            string uuid;
+            try
+            {
+                Until(() => first.Received.Length >= 2, "register and request_linkup");
+                Assert.Contains("\"message\":\"register\"", first.Received[0]);
+                uuid = DeviceUuid(first.Received[0]);
+                Assert.NotEmpty(uuid);
+            }
+            finally
+            {
+                // Stopping the service cuts the player's connection.
+                first.Stop();
+            }
+
+            // The service was up from the start, so no wait was printed before the drop; the
+            // retry loop starts over at its first wait.
+            player.WaitFor("EditorClient waiting 0.5 seconds to reconnect");
+
+            StandInService second = new StandInService(data, port);
+            second.Start();
+            try
+            {
+                Until(() => second.Received.Length >= 2, "register and request_linkup after the drop");
+                Assert.Contains("\"message\":\"register\"", second.Received[0]);
+                Assert.Contains("\"message\":\"request_linkup\"", second.Received[1]);
+                // The device keeps its identity across the reconnect.
+                Assert.Equal(uuid, DeviceUuid(second.Received[0]));
+
+                player.Send("key D");
+                Assert.Contains("label \"Requesting linkup (" + uuid + ")\"", player.Shows("Requesting linkup"));
+            }
+            finally
+            {
+                second.Stop();
             }
         }
     }
@@ -376,6 +430,10 @@
         }
     }
 
+    /// <summary>
+    /// SetRunTimeSettings moves the player to another service. The new host must be registered
+    /// with the same device uuid as the first, and pin paths must resolve against its url_root.
+    /// </summary>
     [Fact]
     public void RunTimeSettingsRepointThePlayer()
     {
@@ -391,6 +449,10 @@
             // The new host must receive request_linkup and exactly one register.
             Until(() => Sent(other, "request_linkup").Length == 1, "request_linkup at the new host");
             Assert.Single(Sent(other, "register"));
+            // The device is the same: the new host is told the uuid the first host got.
+            string uuid = DeviceUuid(Sent(service, "register")[0]);
+            Assert.NotEmpty(uuid);
+            Assert.Equal(uuid, DeviceUuid(Sent(other, "register")[0]));
             // The first connection is closed: only the new host's messages reach the player.
             Until(() => service.Stand.PlayerCount == 0, "the first connection closed");
 
@@ -432,6 +494,13 @@
         // The match includes the closing quote, so "state" does not also pick up a message named,
         // say, "state_x". Messages from every player that connected to this service are searched.
         return service.Stand.Received.Where(m => m.Contains("\"message\":\"" + message + "\"")).ToArray();
+    }
+
+    // The device uuid that a register message carries, or "" when it carries none.
+    static string DeviceUuid(string register)
+    {
+        // Word characters only, as the uuid is sent; an empty result fails the callers' checks.
+        return Regex.Match(register, "\"device_uuid\":\"(\\w+)\"").Groups[1].Value;
     }
 
     static bool Reported(Service service, string message, string id)
